The read and write handlers each carry the same long condition for checking the start address and length boxes: two parses plus the 1024-byte limit. Because the condition is written out twice, a change to the limit or to the parsing rules has to be made in both places and kept identical. I want one shared check for both handlers. The messages and accepted inputs must stay exactly as they are today.

Both read_tag_Click and write_tag_Click guard their controller call with the same expression. It parses startaddress.Text into address and length.Text into length_bytes with uint.TryParse, then parses length.Text again with Convert.ToUInt32 to compare it against 1024. The second parse is redundant, because length_bytes already holds that exact value when the third operand runs. The whole expression is also copied verbatim into the write handler. If someone changes the limit or the parsing in one handler and forgets the other, read and write would silently accept different ranges. That would be awkward, since the write path is meant to take back what the read path produced.

I plan to move the check into one private method next to the handlers. It returns bool and hands back address and length_bytes through out parameters, so both call sites keep their existing locals and bodies unchanged. Inside, the limit compares against the already parsed length_bytes instead of calling Convert.ToUInt32 a second time. I prefer out parameters over a method that returns a tuple or throws. The current code already uses the TryParse-with-out pattern, and both handlers branch on a bool to choose their "Error: Invalid Address and/or Length" message. The name follows the lower-camel style of getRadioHead. The write handler also parses length.Text earlier, for its length-times-two comparison. That parse probably has to stay where it is, because it decides which message appears first, so I leave it alone.

Behaviour must not move at all. uint.TryParse(string, out) and Convert.ToUInt32(string) both parse integer style with the current culture. Once the TryParse has succeeded, comparing length_bytes with 1024 gives the same answer the Convert call did. Short-circuiting is the same as before. If the address fails to parse, the length is never read. If the length fails, the limit is never checked. To satisfy definite assignment when the address parse short-circuits, the method sets length_bytes to 0 up front. Callers only use the values when the method returns true, so that placeholder is never observed. A length of 0 still passes, and a length of exactly 1024 still passes.

Some examples. Address "16" with length "1025" gives false today because Convert yields 1025, which is greater than 1024. The new method also gives false, from length_bytes 1025, so the read handler still shows "Error: Invalid Address and/or Length". Address "0" with length "1024" passes both today and afterwards, and ReadUserData is called with 0 and 1024. Address "-1" fails uint.TryParse in both versions. The old comment above the read condition explains why Convert cannot throw. That becomes moot once Convert is gone, so I move its still-true part, that zero is accepted, into the new method's summary.

A test should pin down the boundary. Lengths 0 and 1024 must pass, and 1025 must give the invalid message, for both buttons. A non-numeric address must give the same invalid message for both buttons. The not-connected message must still appear only for valid input.

@@ -99,14 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses the start address and length boxes for read and write. Returns false when either
+        /// is not a valid unsigned number or the length is above 1024. A length of 0 passes this
+        /// check. The out values are meaningful only when true is returned.
+        /// </summary>
+        private bool tryGetAddressAndLength(out uint address, out uint length_bytes)
+        {
+            length_bytes = 0;
+            return uint.TryParse(startaddress.Text, out address)
+                && uint.TryParse(length.Text, out length_bytes)
+                && length_bytes <= 1024;
+        }
+
         private void read_tag_Click(object sender, EventArgs e)
         {
             try
             {
                 int head                = getRadioHead();
-                // The <= 1024 check runs only after both TryParse calls succeed, so Convert cannot
-                // throw here. A length of 0 passes this check.
-                if (uint.TryParse(startaddress.Text, out uint address) && uint.TryParse(length.Text, out uint length_bytes) && (Convert.ToUInt32(length.Text) <= 1024))
+                if (tryGetAddressAndLength(out uint address, out uint length_bytes))
                 {
                     if (connected)
                     {
@@ -149,7 +160,7 @@
                     // catch reports.
                     byte[] byteArray = splitStrings.Select(s => Convert.ToByte(s, 16)).ToArray();
 
-                    if (uint.TryParse(startaddress.Text, out uint address) && uint.TryParse(length.Text, out uint length_bytes) && (Convert.ToUInt32(length.Text) <= 1024))
+                    if (tryGetAddressAndLength(out uint address, out uint length_bytes))
                     {
                         if (connected)
                         {
